The account tests say they check both the client and the account server, but after most changes to kids they look at only one side, or just count. A kid that keeps the wrong server id on the phone, a stale row in the kids' list, or a returning kid with a different id would pass unnoticed. After each add, rename, delete, relaunch and repeated login, the tests should confirm that phone and server hold the same kids. They should also cover renames and deletions seen from a second phone, and two parents whose kids must never mix.

The class promises to check both sides, the singletons on the client and the records on the in-process server. The kid tests keep that promise only in part. After Lea is added, the list test reads her id from the server and goes straight on to the rename. After the rename it waits until the server has a kid named Leah with that id. What the phone believes at either moment is never compared with it.

The weakest check is the last one of the logout test. Its comment says the next login brings Lea back together with her server id, but the assertion only requires that id not to be null. Suppose the server stored Lea under "7" before the logout and the phone ends up with "9" after the second login. Assert.NotNull("9") passes, although this is another kid with the same name and probably without the old progress. If I remember the id when Lea is added and compare it, the check becomes Assert.Equal("7", "9") and fails, which is what the comment already claims.

The list test has a similar gap around the search. Typing "le" is checked and must leave only Leah. Clearing the search is said to show every row again, yet the next step only taps Leah, the one row that was visible anyway. If the filter never restored Kid, that step would still find its target. Expecting Kid and Leah in the rows right after the search is cleared turns the comment into a check.

What these places need is one shared notion of agreement. For each side I build a line per kid from the server id and the first name, sort the lines and compare them. With Kid under "3" and Lea under "7", the server gives "3 Kid" and "7 Lea". A phone that never took over Lea's id gives " Lea" instead of "7 Lea", so the comparison fails and the message shows the kid concerned. Comparing names alone, as the end of the list test does for the client, lets that pass.

I sort because I do not want these tests to decide in which order either side keeps its kids. The sort is ordinal, so "10 Lea" comes before "3 Kid". That looks odd, but it happens on both sides alike and does no harm. Duplicates remain in the lists, so a kid that is created twice still shows up as an extra line.

For the client side I read Account.ListKids(false), the call the list test already uses for the state after its deletion. Reading the raw kids collection would also be possible, but the existing check trusts this call to describe what remains once a kid has been deleted, so I stay with it. The end of that test then compares ids as well as names, and the server's single remaining name is still asserted just above.

Agreement alone is not enough, because two sides that are both wrong in the same way would agree. Where the test knows exactly which kids must exist, it therefore names them as well: Kid and Tom after the widget's Add, Kid and Tommy after its rename, Kid alone after the deletion. The widget test also gains the proof that the rename keeps the same server id, so a rename that deletes Tom and creates Tommy no longer passes.

A repeated login needs more care. A new phone probably has its own local kid, and the present checks after the second login on another phone look kids up by id and say nothing about the total. I do not want to invent a rule about whether that local kid joins the account. So after such logins I assert agreement between phone and server plus the fate of the kids the test has touched, and leave the total open.

The relaunch case is different, because the phone keeps its saved data. There the account has one kid, so I can name it, and the existing progress assertion of 4 stays in front of it. After the login on another phone, the progress lookup by id stays and agreement over the whole list follows it.

Three situations deserve tests of their own. The first renames Lea and deletes Zoe on one phone, then logs in from another. The second phone must hold Leah under Lea's old id and must hold neither a kid named Lea nor one with Zoe's id. Checking Zoe by id and not by name also catches a deleted kid returning under another label.

The second puts two parents on one server, both with a kid called Kid. When the second parent renames theirs to Kit and adds Max, the first parent's records must be exactly what they were. I take a copy of the first account's lines as an array before the second phone starts; a lazily evaluated query would read the changed state later and compare it with itself.

The third keeps the same phone and changes the parent through logout and login. This is where leftovers in memory would do the most damage, since the first parent's Lea could be sent to the second account. The test requires that the second account has no Lea, that the rows on screen match that account, and that the first account is unchanged. Then the first parent logs in again and must find Lea under her old id. The logout test also checks that the server still holds both kids after the session ends.

The request-layer test has one more one-sided spot. Max is created locally and a chain that also fetches is required to succeed, but success of the reply does not show that Max arrived. I wait until the server has him and then compare the lists, before the two mail requests go out. The wait lets the game run a little longer there, which should not affect the mails.

The new tests repeat adding a kid and logging out, so both become small helpers built from the same taps the logout test uses now. Adding waits for one kid more than before instead of a fixed count of 2, so it works for a third kid, and it answers the new id, which nearly every new check needs. Row reading also moves into one helper, together with the remark that hidden rows are not counted, because that explanation belongs beside the call it explains. What I cannot settle from the tests alone is whether the game already satisfies every stronger check, so they still have to be run; a failure there deserves a look at the game before any check is relaxed.

@@ -18,7 +18,9 @@
     /// opens the dashboard behind the multiplication gate and logs in with password "pw". Changes
     /// that depend on server replies are awaited with Settle, which waits for a condition and then
     /// for the request queue to stay empty. Send turns a callback-style RequestManager call into a
-    /// returned ResponseRequest, so a test can inspect success and error directly.
+    /// returned ResponseRequest, so a test can inspect success and error directly. AssertSynced
+    /// compares the kids of both sides by server id and name, AssertKids also pins the names, and
+    /// AssertRows checks the rows shown in the kids' list.
     /// </summary>
     public class AccountTests
     {
@@ -83,18 +85,21 @@
             // Waits until the server holds the login's kid plus Lea. Lea's server id is kept to
             // prove that the rename changes the same kid instead of adding a new one.
             Settle(() => Kids(mail).Count == 2);
-            string lea = Kids(mail).Single(k => k.FirstName == "Lea").Id;
+            string lea = KidId(mail, "Lea");
+            AssertKids(mail, "Kid", "Lea");
+            AssertRows("Kid", "Lea");
             // Item resolves the row's path from its label; Edit is a child button of that row.
             Tap(Item("Lea") + "/Edit");
             Name("Leah");
             Settle(() => Kids(mail).Any(k => k.FirstName == "Leah" && k.Id == lea));
-
-            // Searching "le" leaves only Leah. GetComponentsInChildren skips inactive objects by
-            // default, so rows hidden by the filter are not counted.
+            AssertKids(mail, "Kid", "Leah");
+
+            // Searching "le" leaves only Leah.
             Play.Do("type " + List + "Search le");
-            Assert.Equal(new[] { "Leah" }, Play.Find<KidManagement>().content.GetComponentsInChildren<KidNameItem>().Select(i => i.lblKidName.text));
+            AssertRows("Leah");
             // Clearing the search shows every row again before Leah is tapped.
             Play.Do("type " + List + "Search ");
+            AssertRows("Kid", "Leah");
             Tap(Item("Leah"));
             Settle();
             Assert.Equal("Leah", Saved().currentKid.firstname);
@@ -113,7 +118,9 @@
             Settle(() => Kids(mail).Count == 1);
             Assert.Equal("Leah", Kids(mail).Single().FirstName);
             // The client's own list must agree with the server once the deletion has settled.
-            Assert.Equal(new[] { "Leah" }, Account.ListKids(false).Select(k => k.firstname));
+            AssertKids(mail, "Leah");
+            Assert.Equal(lea, KidId(mail, "Leah"));
+            AssertRows("Leah");
         }
 
         [Fact]
@@ -127,10 +134,15 @@
             Gate();
             Name("Tom");
             Settle(() => Kids(mail).Count == 2);
+            AssertKids(mail, "Kid", "Tom");
+            string tom = KidId(mail, "Tom");
             Tap(Widget + "Edit");
             Gate();
             Name("Tommy");
             Settle(() => Kids(mail).Any(k => k.FirstName == "Tommy"));
+            // The widget's rename changes the same kid, as the list's does.
+            AssertKids(mail, "Kid", "Tommy");
+            Assert.Equal(tom, KidId(mail, "Tommy"));
             Assert.Equal("Tommy", widget.lblKid.text);
 
             // Right moves to the other kid, the login's one. The choice is written at once to the
@@ -145,6 +157,7 @@
             Tap(Editor + "Delete");
             Tap(Editor + "ConfirmDelete/Yes");
             Settle(() => Kids(mail).Count == 1);
+            AssertKids(mail, "Kid");
             // With Tommy deleted only one kid remains, so the widget shows Kid and hides its Right
             // arrow.
             Assert.Equal(("Kid", false), (widget.lblKid.text, widget.btnRight.activeSelf));
@@ -169,9 +182,11 @@
             Play.Relaunch();
             // After the relaunch the server's 4 has replaced the saved 0.
             Assert.Equal(4, Account.CurrentKid.state.GetProgress(GameModes.Colors));
+            AssertKids("dan@example.com", "Kid");
             Start("dan@example.com"); // another phone
             // The kid is looked up by the same server id in the list fetched at this fresh login.
             Assert.Equal(4, Account.user.kids.Single(k => k.id == kid.id).state.GetProgress(GameModes.Colors));
+            AssertSynced("dan@example.com");
         }
 
         [Fact]
@@ -179,13 +194,10 @@
         {
             string mail = "eve@example.com";
             Start(mail);
-            Tap(List + "AddKidButton");
-            Name("Lea");
-            Settle(() => Kids(mail).Count == 2);
-            Tap(Back, 1.5f);
-            // Logout is reached from the Online panel after Back has returned to the main menu.
-            Tap(Top + "Online/LogoutButton");
-            Settle();
+            string lea = AddKid(mail, "Lea");
+            AssertKids(mail, "Kid", "Lea");
+            LogOut();
+            Assert.Equal(2, Kids(mail).Count); // the server keeps both kids
             // Logging out ends the session and leaves a single local kid named Kid. The home
             // screen's kid widget is then gone.
             Assert.Equal((false, "Kid"), (Account.IsConnected(), Account.user.kids.Single().firstname));
@@ -203,7 +215,85 @@
             Assert.Equal(TranslationManager.Instance.Translate("passwordSent"), Play.Find<ContentMenuLoginAndKids>().lblMessage.text);
             // Logging in again brings Lea back from the server, together with her server id.
             LogIn(mail, "pw");
-            Assert.NotNull(Account.user.kids.Single(k => k.firstname == "Lea").id);
+            Assert.Equal(lea, Account.user.kids.Single(k => k.firstname == "Lea").id);
+            AssertSynced(mail);
+        }
+
+        [Fact]
+        public void RenamesAndDeletionsOnOnePhoneAreSeenByTheNextPhone()
+        {
+            string mail = "hal@example.com";
+            Start(mail);
+            string lea = AddKid(mail, "Lea");
+            string zoe = AddKid(mail, "Zoe");
+            AssertKids(mail, "Kid", "Lea", "Zoe");
+            AssertRows("Kid", "Lea", "Zoe");
+            Tap(Item("Lea") + "/Edit");
+            Name("Leah");
+            Settle(() => Kids(mail).Any(k => k.FirstName == "Leah"));
+            Tap(Item("Zoe") + "/Edit");
+            Tap(Editor + "Delete");
+            Tap(Editor + "ConfirmDelete/Yes");
+            Settle(() => Kids(mail).Count == 2);
+            AssertKids(mail, "Kid", "Leah");
+
+            Start(mail); // another phone
+            // This phone starts with a local kid of its own, so only the kids changed above are
+            // pinned here, not the total.
+            AssertSynced(mail);
+            Assert.Equal(lea, Account.user.kids.Single(k => k.firstname == "Leah").id);
+            Assert.DoesNotContain(Account.ListKids(false), k => k.firstname == "Lea" || k.id == zoe);
+        }
+
+        [Fact]
+        public void KidsOfTwoParentsStayApartEvenUnderTheSameName()
+        {
+            string first = "ida@example.com";
+            string second = "jon@example.com";
+            Start(first);
+            string lea = AddKid(first, "Lea");
+            string[] before = ServerKids(first);
+
+            Start(second); // another phone, another parent
+            AssertKids(second, "Kid");
+            // Both accounts have a kid named Kid; only the second parent's may change.
+            Tap(Item("Kid") + "/Edit");
+            Name("Kit");
+            Settle(() => Kids(second).Any(k => k.FirstName == "Kit"));
+            AddKid(second, "Max");
+            AssertKids(second, "Kit", "Max");
+            AssertRows("Kit", "Max");
+            Assert.Equal(before, ServerKids(first));
+
+            Start(first);
+            AssertSynced(first);
+            Assert.Equal(lea, Account.user.kids.Single(k => k.firstname == "Lea").id);
+            Assert.DoesNotContain(Account.ListKids(false), k => k.firstname == "Kit" || k.firstname == "Max");
+        }
+
+        [Fact]
+        public void AnotherParentOnTheSamePhoneDoesNotInheritTheFirstOnesKids()
+        {
+            string first = "kim@example.com";
+            string second = "lou@example.com";
+            Start(first);
+            string lea = AddKid(first, "Lea");
+            string[] before = ServerKids(first);
+            LogOut();
+
+            Tap(Top + "Offline/LoginButton", 1.5f);
+            LogIn(second, "pw");
+            AssertSynced(second);
+            Assert.DoesNotContain(Kids(second), k => k.FirstName == "Lea");
+            // The rows on screen are the second account's, with none left from the first.
+            AssertRows(Kids(second).Select(k => k.FirstName).ToArray());
+            Assert.Equal(before, ServerKids(first));
+            LogOut();
+
+            Tap(Top + "Offline/LoginButton", 1.5f);
+            LogIn(first, "pw");
+            AssertSynced(first);
+            Assert.Equal(lea, Account.user.kids.Single(k => k.firstname == "Lea").id);
         }
 
         [Fact]
@@ -259,6 +349,8 @@
             Account.CreateLocalKid("Max");
             // A kid created locally after the login is sent by a chain that also fetches.
             Assert.True(Send(cb => Requests.RequestChain(cb, RequestChainType.ChainAndFetch)).SuccessRequest());
+            Settle(() => Kids("gus@example.com").Any(k => k.FirstName == "Max"));
+            AssertSynced("gus@example.com");
 
             Requests.RequestCUTTArSend(token, "gus@example.com");
             Requests.RequestBdlArSend(token, "Maxime", "en");
@@ -326,6 +418,28 @@
         {
             Play.Do("type " + Editor + "Name " + name);
             Tap(Editor + "Validate");
+        }
+
+        /// <summary>
+        /// Adds a kid from the kids' list and waits until the server holds one kid more; answers
+        /// the new kid's server id.
+        /// </summary>
+        private static string AddKid(string email, string name)
+        {
+            int before = Kids(email).Count;
+            Tap(List + "AddKidButton");
+            Name(name);
+            Settle(() => Kids(email).Count == before + 1);
+            return KidId(email, name);
+        }
+
+        /// <summary>From the kids' list.</summary>
+        private static void LogOut()
+        {
+            Tap(Back, 1.5f);
+            // Logout is reached from the Online panel after Back has returned to the main menu.
+            Tap(Top + "Online/LogoutButton");
+            Settle();
         }
 
         /// <summary>Until done, then until no request is queued for a while (replies are parsed off the frame).</summary>
@@ -364,6 +478,45 @@
             return Play.Server.Accounts.Single(a => a.Email == email).Kids;
         }
 
+        private static string KidId(string email, string name)
+        {
+            // Single also throws when two kids of the account share the name.
+            return Kids(email).Single(k => k.FirstName == name).Id;
+        }
+
+        /// <summary>The account's kids on the server as sorted "id name" lines, copied at once.</summary>
+        private static string[] ServerKids(string email)
+        {
+            return Sorted(Kids(email).Select(k => k.Id + " " + k.FirstName)).ToArray();
+        }
+
+        private static IEnumerable<string> Sorted(IEnumerable<string> lines)
+        {
+            return lines.OrderBy(l => l, StringComparer.Ordinal);
+        }
+
+        /// <summary>The client and the server hold the same kids, by server id and name, in any order.</summary>
+        private static void AssertSynced(string email)
+        {
+            // A kid the client has no server id for gives a line without an id, which never matches.
+            Assert.Equal(ServerKids(email), Sorted(Account.ListKids(false).Select(k => k.id + " " + k.firstname)));
+        }
+
+        /// <summary>Both sides hold exactly the kids with these names.</summary>
+        private static void AssertKids(string email, params string[] names)
+        {
+            Assert.Equal(Sorted(names), Sorted(Kids(email).Select(k => k.FirstName)));
+            AssertSynced(email);
+        }
+
+        /// <summary>The kids' list shows exactly these names, in any order.</summary>
+        private static void AssertRows(params string[] names)
+        {
+            // GetComponentsInChildren skips inactive objects by default, so rows hidden by the
+            // search filter are not counted.
+            Assert.Equal(Sorted(names), Sorted(Play.Find<KidManagement>().content.GetComponentsInChildren<KidNameItem>().Select(i => i.lblKidName.text)));
+        }
+
         private static IEnumerable<Server.EventRecord> Events(string email, string type)
         {
             return Play.Server.Events.Where(e => e.Email == email && e.Type == type);
